When popFailPosition finds no rows, it blanks and greys its combo with its own copy of steps DisableCombo already covers, and bInDisableCombo stays unchanged. Have it disable the combo the shared way, flag included, while still dropping selection and items, so the two cannot drift apart.

When its query gives null or no rows, popFailPosition resets the selection, clears the items, and then blanks the text, paints the editor Gainsboro, clears the fields, unbinds and disables the combo itself. DisableCombo is described as doing the same unbinding, blanking, greying and disabling, and every other populate method goes through it. The duplicate has already cost something: as its own comment admits, it leaves bInDisableCombo unchanged, so code that looks at that public flag cannot tell that this combo is being disabled.

I keep two steps local, SelectedIndex = -1 and ClearItems, because DisableCombo performs neither, and hand the rest to it. Moving those two into DisableCombo would remove the last difference, but it would alter what happens to every other combo. The form calls DisableCombo directly on many of its own combos, such as cboManufacturer and cboElectricPower, so that wider change is not worth the risk here.

Take a result with Rows.Count of 0. Today the combo ends up unselected, empty, Gainsboro and disabled, and bInDisableCombo never moves from false. Afterwards the combo ends the same way, but the flag is true while DisableCombo does its part and false again once it returns. A null table takes the same path. With one row or more the condition is false, so this branch is not entered.

The flag is the one difference a caller could notice. A change handler that tests it would probably now skip work while the fail position combo is being disabled, which is what the flag appears to be for, but any such handler still has to be checked. The selection reset and ClearItems run before the flag goes up, so events from those two steps see it as they do now. A test should pin the final state of the combo for an empty result and confirm that the flag is false afterwards. The summary on DisableCombo names popFailPosition as the exception, so it has to be corrected too.

@@ -383,18 +383,14 @@
                         break;
                 }
                 dt = clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
-                // This empty-result branch clears the combo inline instead of calling
-                // DisableCombo: it also sets SelectedIndex to -1 and calls ClearItems, and it
-                // leaves bInDisableCombo unchanged.
+                // An empty result drops the selection and the items here, because DisableCombo
+                // does neither. DisableCombo does the rest and holds bInDisableCombo true while
+                // it works.
                 if (dt == null || dt.Rows.Count <= 0)
                 {
                     cmbBox.SelectedIndex = -1;
                     cmbBox.ClearItems();
-                    cmbBox.Text = "";
-                    cmbBox.EditorBackColor = System.Drawing.Color.Gainsboro;
-                    cmbBox.ClearFields();
-                    cmbBox.DataSource = null;
-                    cmbBox.Enabled = false;
+                    DisableCombo(ref cmbBox);
                 }
                 else
                 {
@@ -742,9 +738,9 @@
         /// </summary>
         public  bool bInDisableCombo = false;
         /// <summary>
-        /// Unbinds, blanks, greys and disables a combo. Every populate method except
-        /// popFailPosition calls it when its query returns null or no rows. It does not call
-        /// ClearItems or reset SelectedIndex, which popFailPosition's inline version does.
+        /// Unbinds, blanks, greys and disables a combo. Every populate method calls it when its
+        /// query returns null or no rows. It does not call ClearItems or reset SelectedIndex;
+        /// popFailPosition does both itself before calling it.
         /// </summary>
         public void DisableCombo(ref C1.Win.C1List.C1Combo CmbBox)
         {
